Converting directory groups into user groups gives no diagnostics. If reading a group's properties fails, nothing says which group was involved. A missing USM id or an unrecognised Acuity sync value is silently treated as a default, so a wrongly classified or unsynced group is hard to explain. Diagnostic output should identify the affected group in each case, while the results and exceptions callers get stay the same.

Convert makes one GetItemPageProperties call per group row and derives two facts from the answer: USMId feeds IsSystemUserGroup, and ACUITY_SYNC_USERS decides AcuitySync. Both reads have quiet fallbacks. An absent USMId becomes 0, and any sync text other than "true" becomes false, whether it is a deliberate "false" or something nobody intended. If the server call throws, the exception leaves the iterator with no mention of the id or name of the row being processed. Because the method yields its results, that failure surfaces wherever the sequence is enumerated, which may be well away from the call; the user groups controller, for one, assigns the returned sequence directly.

I want the messages here, because this loop is the only point where the row and its raw property values are together. A caller could catch the exception but would not know which row caused it, and could never tell an odd sync value from a real "false". System.Diagnostics.Trace suits this: it is part of the platform, needs no new parameter on a static method, and leaves the signature alone. Wrapping the exception in one with a better message would also identify the group, but it would change the type callers receive, so I log and rethrow with a bare throw. A catch clause cannot surround a yield return, so the try block covers only the server call.

The three cases deserve different levels. A failed call is an error. An unrecognised sync value is a warning, since someone probably meant something by it. A USMId of 0 may be quite ordinary for some groups, so it is informational only. The existing read cannot distinguish a missing property from a stored 0, and the message should say so and not claim the property is absent.

Take a group with ID 7 named Operators. With ACUITY_SYNC_USERS set to "yes", the present code yields AcuitySync false and says nothing; afterwards it still yields false, plus a warning carrying the name, the id and "yes". With "TRUE" it yields true both before and after, silently. With the property missing, the fallback "false" applies and no warning appears, because that is the documented default. If USMId is missing, IsSystemUserGroup still receives 0, and an informational message accompanies it.

The name has to be read before the server call so that the error message can include it, and the same value then fills the model. A test with a trace listener should pin that "yes" gives one warning while "true", "False" and a missing property give none, that a USMId of 0 gives the informational message, and that a throwing client produces an error naming the group and the same exception reaches the enumerating code. Enumerating the sequence twice repeats the messages, just as it already repeats the server calls.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using CommandCenter.API.Definition.Users;
 using DirectoryServer;
@@ -23,21 +24,42 @@
             foreach (var row in dt.Select("Name<>'_Reserved_Torrira_Users_PG_1963_'"))
             {
                 uint id = row.Field<uint>("ID");
+                string name = row.Field<string>("Name");
                 // One server call per remaining row; the property page id is passed as given.
-                ISortedListEx itemProperties = dsc.GetItemPageProperties(id, 10009u);
+                ISortedListEx itemProperties;
+                try
+                {
+                    itemProperties = dsc.GetItemPageProperties(id, 10009u);
+                }
+                catch (System.Exception ex)
+                {
+                    // Enumeration may happen far from the call to Convert, so name the group here.
+                    Trace.TraceError("Reading properties of user group '{0}' (ID {1}) failed: {2}", name, id, ex);
+                    throw;
+                }
 
                 // A group without a USMId property is treated as id 0 before the system group
                 // check.
                 int usmId = itemProperties.GetIntValue("USMId", 0);
+                if (usmId == 0)
+                {
+                    Trace.TraceInformation("User group '{0}' (ID {1}) has no USMId or a USMId of 0.", name, id);
+                }
+
                 // Only the text "true" in any letter case enables sync; a missing property falls
-                // back to "false".
-                bool syncAcuity = itemProperties.GetStringValue("ACUITY_SYNC_USERS", "false")
-                                                .Equals("true", System.StringComparison.InvariantCultureIgnoreCase);
+                // back to "false". Any other text also disables sync, but is reported.
+                string syncText = itemProperties.GetStringValue("ACUITY_SYNC_USERS", "false");
+                bool syncAcuity = syncText.Equals("true", System.StringComparison.InvariantCultureIgnoreCase);
+                if (!syncAcuity && !syncText.Equals("false", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Trace.TraceWarning("User group '{0}' (ID {1}) has unrecognised ACUITY_SYNC_USERS value '{2}'; sync is treated as disabled.",
+                                       name, id, syncText);
+                }
 
                 yield return new UserGroup
                 {
                     Id = (int)id,
-                    Name = row.Field<string>("Name"),
+                    Name = name,
                     AcuitySync = syncAcuity,
                     IsSystemGroup = USMGroup.IsSystemUserGroup(usmId)
                 };
